Game settings live in shared static values, and any code, or loading a saved config, can change them at any moment. Nothing announces such a change, so code that depends on a setting, such as sound volume, language or graphic quality, has to keep re-reading it or be told by whoever changed it.

Let interested code be told when a setting takes a new value, and which one it was, however the value was written: static property, serialized instance property or constructor. Writing the value already held should stay silent. The saved XML and existing property use must not change.

Every setting here is a static field with two doors to it: a static property that code uses and an instance property that carries the XmlAttribute. Both setters assign the field and do nothing more. The constructor that takes a language is a third door, assigning s_languageOption directly. So a write is invisible to everyone but the writer, and a component that has already applied a setting has no signal that its copy is stale. It must poll, or each place that writes must know whom to inform.

Deserialization makes this worse. Reading a Config goes through the instance setters and overwrites the process-wide values, so a load can change several settings at once without any line of calling code naming them. An options screen could perhaps be taught to call the audio code after moving a slider, but a loader would have to compare every setting before and after. The class that owns the values is the one place that sees every write, so the announcement belongs here.

I will add one static event, SettingChanged, that carries the name of the setting. One event per setting would mean nine more public members and a tenth each time a setting is added, and a listener that cares about everything, such as something that marks the config as needing a save, would have to subscribe nine times. The name I pass is that of the static property, because that is what code reads, and for all nine settings it is also the attribute name in the XML. The instance names are less useful: IsLowModeOnInternal, for example, adds an extra On that its static partner IsLowMode lacks. With nameof on both sides, a subscriber's comparison survives a rename.

To keep the two doors from drifting apart, the instance properties forward to their static partners, and only the static setters announce. If both setters raised the event on their own, each setting would have two places to get the name right, and the instance side could easily report the wrong one. Forwarding also guarantees a single notification per write. The language constructor assigns the Language property instead of the field, so constructing a Config with a different language is announced like any other change. GraphicOption and Language share their names with their types, but an assignment or a return of the bare name binds to the property, so the forwarding is unambiguous.

The common work goes into a small private generic method, SetValue, which takes the field by reference, the new value and the name. It compares first, then stores, then raises the event if the two differed. I store even when the comparison says equal, because the default comparer treats 0 and negative zero as the same float, and skipping the store would quietly change what a later read or save yields. Only the announcement depends on the comparison. The same comparer treats NaN as equal to NaN, so rewriting a NaN volume does not announce it again, which a plain inequality operator would do.

Take a concrete case. Suppose SFXVolume holds 1 and code assigns 0.5. Today the field becomes 0.5 and nothing else happens. With the change the field becomes 0.5 and then SettingChanged fires once with "SFXVolume", and a handler that reads Config.SFXVolume gets 0.5 because the store comes first. Assigning 0.5 a second time stores it again and raises nothing.

For loading, take a fresh process, where s_isChatting starts as false, and an XML element with IsShowChatting="true". Today the instance setter flips the field silently. Under the new lines that setter goes through the static property and listeners receive "IsShowChatting". With IsShowChatting="false" in the file the value is equal and nobody is called. An attribute that is absent calls no setter, so it cannot announce anything either.

During a load the announcements arrive one at a time, as each attribute is assigned. A handler that reads a second setting may therefore see its old value, and is called again when that one changes. I considered holding the events back until a load completes, but the setters cannot tell a load from an ordinary write, and a batching mode would need calls around every load. Since each event names its own setting, a handler that applies just that setting is correct at every step, and the comment on the event says that loading raises them singly.

Handlers run synchronously on the thread that writes. If one throws, the exception reaches the writer after the value is already stored, and during a load it surfaces through the serializer as a failed read. I leave that as ordinary event behaviour; swallowing it here would hide mistakes. Because the event is static, it also keeps subscribers alive, so short-lived objects must unsubscribe, and I put that in the comment. A handler that writes the same setting back with an equal value does not loop, since that write is silent.

The stored format does not move: the XmlAttribute names and the types of the instance properties stay as they are, and XmlSerializer ignores static members, so the event never enters the XML. Tests should pin down that the static and the instance setter each raise exactly one event with the same static name, that an equal write raises none, that the handler already sees the new value, that the language constructor announces only a real change, and that a serialized Config still has the same nine attributes. As the state is process-wide, each test has to restore the values and remove its handler. The use of nameof needs a C# 6 compiler, which the project probably has but which should be checked.

@@ -3,8 +3,11 @@
  * properties without holding an instance. The paired instance properties marked with XmlAttribute
  * forward to the same static fields, so XmlSerializer can write and read them as attributes of a
  * Config root element. Deserializing a Config therefore overwrites the process-wide values, and
- * serializing any instance captures the current shared values.
+ * serializing any instance captures the current shared values. Every write that changes a value,
+ * including one made while deserializing, is announced through SettingChanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -22,7 +25,7 @@
         {
             // The language is static, so constructing a second Config with another language
             // changes it for every instance and every static reader.
-            s_languageOption = language;
+            Language = language;
         }
 
         #region
@@ -31,48 +34,55 @@
         /// in the XML.
         /// </summary>
         public static string s_configFilename = "Config.xml";
+
+        /// <summary>
+        /// Raised after a setting takes a different value, with the name of its static property.
+        /// Deserializing raises it once per changed setting, as each attribute is read. The event
+        /// is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event Action<string> SettingChanged;
         #endregion
 
         #region  PROPERTIES
         /// <summary>
-        /// Each setting has an instance property for serialization and a static property for code,
-        /// both bound to one static field.
+        /// Each setting has an instance property for serialization and a static property for code.
+        /// The instance property forwards to the static one, which alone announces changes.
         /// </summary>
         [XmlAttribute("GraphicOption")]
-        public GraphicOption GraphicOptionInternal { set { s_graphicOption = value; } get { return s_graphicOption; } }
-        public static GraphicOption GraphicOption { set { s_graphicOption = value; } get { return s_graphicOption; } }
+        public GraphicOption GraphicOptionInternal { set { GraphicOption = value; } get { return GraphicOption; } }
+        public static GraphicOption GraphicOption { set { SetValue(ref s_graphicOption, value, nameof(GraphicOption)); } get { return s_graphicOption; } }
 
         [XmlAttribute("Language")]
-        public Language LanguageInternal { set { s_languageOption = value; } get { return s_languageOption; } }
-        public static Language Language { set { s_languageOption = value; } get { return s_languageOption; } }
+        public Language LanguageInternal { set { Language = value; } get { return Language; } }
+        public static Language Language { set { SetValue(ref s_languageOption, value, nameof(Language)); } get { return s_languageOption; } }
 
         [XmlAttribute("SFXVolume")]
-        public float SFXVolumeInternal { set { s_sfxVolume = value; } get { return s_sfxVolume; } }
-        public static float SFXVolume { set { s_sfxVolume = value; } get { return s_sfxVolume; } }
+        public float SFXVolumeInternal { set { SFXVolume = value; } get { return SFXVolume; } }
+        public static float SFXVolume { set { SetValue(ref s_sfxVolume, value, nameof(SFXVolume)); } get { return s_sfxVolume; } }
 
         [XmlAttribute("BGMVolume")]
-        public float BGMVolumeInternal { set { s_bgmVolume = value; } get { return s_bgmVolume; } }
-        public static float BGMVolume { set { s_bgmVolume = value; } get { return s_bgmVolume; } }
+        public float BGMVolumeInternal { set { BGMVolume = value; } get { return BGMVolume; } }
+        public static float BGMVolume { set { SetValue(ref s_bgmVolume, value, nameof(BGMVolume)); } get { return s_bgmVolume; } }
 
         [XmlAttribute("IsVibratorOn")]
-        public bool IsVibratorOnInternal { set { s_isVibrationOn = value; } get { return s_isVibrationOn; } }
-        public static bool IsVibratorOn { set { s_isVibrationOn = value; } get { return s_isVibrationOn; } }
+        public bool IsVibratorOnInternal { set { IsVibratorOn = value; } get { return IsVibratorOn; } }
+        public static bool IsVibratorOn { set { SetValue(ref s_isVibrationOn, value, nameof(IsVibratorOn)); } get { return s_isVibrationOn; } }
 
         [XmlAttribute("IsLowMode")]
-        public bool IsLowModeOnInternal { set { s_isLowMode = value; } get { return s_isLowMode; } }
-        public static bool IsLowMode { set { s_isLowMode = value; } get { return s_isLowMode; } }
+        public bool IsLowModeOnInternal { set { IsLowMode = value; } get { return IsLowMode; } }
+        public static bool IsLowMode { set { SetValue(ref s_isLowMode, value, nameof(IsLowMode)); } get { return s_isLowMode; } }
 
         [XmlAttribute("IsShowDamageEffect")]
-        public bool IsShowDamageEffectOnInternal { set { s_isDamageEffect = value; } get { return s_isDamageEffect; } }
-        public static bool IsShowDamageEffect { set { s_isDamageEffect = value; } get { return s_isDamageEffect; } }
+        public bool IsShowDamageEffectOnInternal { set { IsShowDamageEffect = value; } get { return IsShowDamageEffect; } }
+        public static bool IsShowDamageEffect { set { SetValue(ref s_isDamageEffect, value, nameof(IsShowDamageEffect)); } get { return s_isDamageEffect; } }
 
         [XmlAttribute("IsShowStatistics")]
-        public bool IsShowStatisticsOnInternal { set { s_isStatistics = value; } get { return s_isStatistics; } }
-        public static bool IsShowStatistics { set { s_isStatistics = value; } get { return s_isStatistics; } }
+        public bool IsShowStatisticsOnInternal { set { IsShowStatistics = value; } get { return IsShowStatistics; } }
+        public static bool IsShowStatistics { set { SetValue(ref s_isStatistics, value, nameof(IsShowStatistics)); } get { return s_isStatistics; } }
 
         [XmlAttribute("IsShowChatting")]
-        public bool IsShowChattingOnInternal { set { s_isChatting = value; } get { return s_isChatting; } }
-        public static bool IsShowChatting { set { s_isChatting = value; } get { return s_isChatting; } }
+        public bool IsShowChattingOnInternal { set { IsShowChatting = value; } get { return IsShowChatting; } }
+        public static bool IsShowChatting { set { SetValue(ref s_isChatting, value, nameof(IsShowChatting)); } get { return s_isChatting; } }
         #endregion
 
         #region VARIABLE
@@ -90,5 +100,18 @@
         private static bool s_isStatistics = false;
         private static bool s_isChatting = false;
         #endregion
+
+        #region METHOD
+        private static void SetValue<T>(ref T field, T value, string settingName)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored before the event, so that handlers already read the new value.
+            field = value;
+
+            if (isChanged && SettingChanged != null)
+                SettingChanged(settingName);
+        }
+        #endregion
     }
 }
